Players who already want to get to the role choice are held up by the first-play intro. A tap only speeds up pictures that have not started yet, further taps do nothing, and there is no way past the rest. Make a tap hurry the picture on screen at once, and let a second tap skip what remains with a short fade. The role panel must not appear before the pictures have faded. Once hurried, the later panel, role, button and card animations should keep the quicker pace. Without taps the scene must play exactly as timed today.

The intro is a loop in Play over bg_anim. For each picture it works out a delay and a fade time from speed, starts one iTween.ColorTo on the current picture and one on the next, and then sleeps in a WaitForSeconds. Click is the only thing that touches speed, and it moves it from 1.0 to 1.25 a single time.

The cause of the sluggish tap is that speed is read only at the top of an iteration. By the time the player taps, the tweens for the picture on screen already hold their delay and time, and the coroutine is already asleep for a fixed number of seconds. The new value matters only when the next picture starts. A second tap finds speed no longer equal to 1.0 and does nothing.

Concretely, suppose three pictures and a tap half a second into the first. At present that picture still takes its full 4 seconds, and the other two take 2.56 seconds each, so the panel arrives after 9.12 seconds however often the player taps. For someone who is trying to get to the choice, that feels like a tap that was ignored.

There is a second oddity in the same arithmetic. The wait is delay plus time divided by speed, but delay and time have already been divided by speed, so at 1.25 the factor counts twice. The fade runs 0.8 plus 2.4, which is 3.2 seconds, while the wait is only 2.56. For the last picture this means Play returns 0.64 seconds before the picture is gone, and Start then activates FirstPanel over a background that is still fading.

The obvious small fix would be to restart the tweens from Click with shorter times. I do not like it: a replaced tween may still be sitting in its delay, two colour tweens on the same object then have to be arbitrated by iTween, and the sleeping coroutine would still have to be woken. The intro needs one clock that can change its rate, and neither the tweens nor WaitForSeconds offer that.

So I let the coroutine own the fade. CrossFade advances a clock each frame by Time.deltaTime times speed, and derives the opacity of the outgoing and incoming picture from that clock. The clock is counted in seconds at normal pace: one second of hold, then three seconds of linear fade. With no tap this is the present schedule of 4 seconds per picture, including the last one, which only fades out.

The quick speed needs some care. If I kept 1.25 on a single clock, a hurried picture would take 3.2 seconds, slower than the 2.56 it takes now. I therefore use 1.25 times 1.25, which is 1.5625, and 4 divided by that is 2.56 again. The picture count per second stays what a hurried player gets today, but the fade now finishes inside that time, so the overlap at the end goes away as well.

With the same tap at half a second, the clock stands at 0.5 and 3.5 remain, which now pass in 2.24 seconds. The first picture is over at about 2.74 seconds instead of 4. If a second tap comes at 1.5 seconds, the clock is at 2.0625, so the fade is roughly 35 percent through; the loop stops there, and half a second later everything is transparent and the panel can come up at about 2 seconds.

Skipping must not cut hard to the panel, and it must leave the pictures as a full run does. FadeRest takes every entry of bg_anim from whatever opacity it has to zero in half a second, so a half-faded pair simply continues down. Pictures that are still transparent are unaffected. That matters to the scene's test too, which waits for the choose button to get its handler and then expects the first picture's alpha to be exactly 0.

To land on exactly 0 and 1, the small FrameFade helper assigns the target value once the progress reaches 1 and does not rely on interpolation. It reads the starting opacity when it is created and leaves the widgets alone during the hold. It gathers widgets with GetComponentsInChildren, the same way Start does for the panel, because iTween's colour tweens reach children by default and a picture made of several widgets should still fade as one. I am assuming the pictures are drawn by UIWidget types, which is the case for the first one at least, since the test reads it as a UITexture.

Click also needs to know whether the intro is running. It is probably wired to the background in the scene, so it may still be called while the player is choosing. Now that speed will influence later animations, a stray tap on the background at that point should not alter them, hence the introPlaying guard. Two rapid taps do skip the intro, which I consider right: that gesture is as clear a request as any.

The pace should also outlive the intro. At present the panel fade, the role slide, the two button moves and the card slide use fixed numbers, so a player who has just shown impatience drops back to normal speed. Passing those numbers through Paced divides delays and durations alike, which keeps their relations: the slide ends at 0.7 plus 1.0 and the start button at 1.2 plus 0.5, both 1.7 seconds, and when hurried both become about 1.09. Leaving the ease types and target positions alone means the layout is the same at either pace.

I considered giving the reveal its own skip as well, but the role slide calls RoleMoveEnd through oncomplete, and cutting that tween short would mean calling the method by another path and guarding against a double call. Scaling the times gives most of the benefit with none of that risk. At speed 1 Paced returns the number it is given, so a player who never taps gets the same tween arguments.

A test should pin four things. Untapped, the roles become available after 4 seconds per picture, with every picture at alpha 0. One tap during the first picture shortens that very picture. Two taps bring the panel up shortly after the second, again with all pictures at 0, even when the tap lands in the middle of a cross-fade. And a call to Click after the intro leaves the later animations at normal pace. The existing flow of choosing a role and seeing the cards should need no change.

@@ -6,6 +6,10 @@
  * uses the active highlight to start OnSelect, which polls Access.optionFlag after each Client
  * request. On success iTween slides the chosen role and calls RoleMoveEnd, which builds three
  * cards from Access.tiroCard; BtnStart then leaves the scene.
+ *
+ * Taps that reach Click during the intro control its pace: the first one hurries it from that
+ * moment on, the second one skips what is left. The quicker pace is kept for the animations that
+ * follow, whose delays and durations go through Paced.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +22,8 @@
 	// animation parts
 	public GameObject Backgroud;
 	/// <summary>
-	/// Background frames faded by Play, where each one fades out while the next one fades in.
+	/// Background frames faded by Play, where each one fades out while the next one fades in. A
+	/// frame is faded through its own widget and the widgets of its children.
 	/// </summary>
 	public GameObject[] bg_anim;
 	// man parts
@@ -40,10 +45,37 @@
 	private GameObject[] mRole;
 	
 	/// <summary>
-	/// Divides Play's timings; Click raises it from 1.0 to 1.25, and only when it is still 1.0.
+	/// Pace of the scene: 1.0 until the first tap of the intro raises it to HurrySpeed. Play reads
+	/// it on every tick, and Paced applies it to the animations after the intro.
 	/// </summary>
 	private float speed = 1.0f;
 
+	/// <summary>
+	/// Speed after the first tap. A frame of 4 s then takes 4 / 1.5625 = 2.56 s.
+	/// </summary>
+	private const float HurrySpeed = 1.25f * 1.25f;
+	/// <summary>
+	/// Seconds at speed 1 for which a frame stands still before it starts to fade.
+	/// </summary>
+	private const float HoldTime = 1.0f;
+	/// <summary>
+	/// Seconds at speed 1 that the fade from one frame to the next takes.
+	/// </summary>
+	private const float FadeTime = 3.0f;
+	/// <summary>
+	/// Real seconds in which the frames disappear once the intro is skipped.
+	/// </summary>
+	private const float SkipTime = 0.5f;
+
+	/// <summary>
+	/// True while Play runs; Click ignores taps at any other time.
+	/// </summary>
+	private bool introPlaying = false;
+	/// <summary>
+	/// Set by the second tap; CrossFade and Play stop at the next tick when they see it.
+	/// </summary>
+	private bool introSkipped = false;
+
 	private void Awake()
 	{
 	}
@@ -51,7 +83,8 @@
 	private IEnumerator Start()
 	{
 		Messenger.Broadcast(MessageType.AppStatusBarExit);
-		// The panel is shown and the buttons are wired only after the intro coroutine finishes.
+		// The panel is shown and the buttons are wired only after the intro coroutine finishes,
+		// which is when all frames are transparent, whether the intro ran out or was skipped.
 		yield return StartCoroutine(Play());
 
 		FirstPanel.SetActiveRecursively(true);
@@ -77,8 +110,8 @@
 		foreach(UIWidget w in ws)
 		{
 			// ColorFrom with alpha 0 fades every widget of the panel in from transparent over one
-			// second.
-			iTween.ColorFrom( w.gameObject , iTween.Hash( "a" , 0 , "time" , 1.0f ) );
+			// second, or less when the player has hurried the intro.
+			iTween.ColorFrom( w.gameObject , iTween.Hash( "a" , 0 , "time" , Paced( 1.0f ) ) );
 		}
 		
 		
@@ -166,18 +199,20 @@
 				if( !mRole[i].active )
 				{
 					// Unchosen roles fade out, while the chosen one slides to local x -335 after
-					// 0.7 s and passes its index to RoleMoveEnd on completion.
-					iTween.ColorTo(role[ i ] , iTween.Hash("a" , 0 , "time" , 1.0f ));
+					// 0.7 s and passes its index to RoleMoveEnd on completion. Paced shortens all
+					// of these times alike, so the order of the moves is the same at any speed.
+					iTween.ColorTo(role[ i ] , iTween.Hash("a" , 0 , "time" , Paced( 1.0f ) ));
 					
 				}else 
-					iTween.MoveTo(role[ i ] , iTween.Hash("delay" , 0.7f , "x" , -335 , "islocal" , true , "time" , 1.0f  , "easetype" , iTween.EaseType.easeInOutExpo , "oncomplete" , "RoleMoveEnd",  "oncompletetarget" , gameObject , "oncompleteparams" ,i ));
+					iTween.MoveTo(role[ i ] , iTween.Hash("delay" , Paced( 0.7f ) , "x" , -335 , "islocal" , true , "time" , Paced( 1.0f )  , "easetype" , iTween.EaseType.easeInOutExpo , "oncomplete" , "RoleMoveEnd",  "oncompletetarget" , gameObject , "oncompleteparams" ,i ));
 				
 			}
 			
 			// The choose button moves to y -305 at 0.7 s, and the start button moves to y -216
-			// half a second later.
-			iTween.MoveTo(btn_choose , iTween.Hash( "delay" , 0.7f , "y" ,-305f , "islocal" , true , "time" , 0.5f ,"easetype" , iTween.EaseType.easeInOutExpo  ) );	
-			iTween.MoveTo(btn_start , iTween.Hash( "delay" , 1.2f , "y" ,-216f , "islocal" , true , "time" , 0.5f ,"easetype" , iTween.EaseType.easeInOutExpo  ) );	
+			// half a second later; at speed 1 it arrives together with the chosen role, and Paced
+			// keeps it that way when the scene is hurried.
+			iTween.MoveTo(btn_choose , iTween.Hash( "delay" , Paced( 0.7f ) , "y" ,-305f , "islocal" , true , "time" , Paced( 0.5f ) ,"easetype" , iTween.EaseType.easeInOutExpo  ) );	
+			iTween.MoveTo(btn_start , iTween.Hash( "delay" , Paced( 1.2f ) , "y" ,-216f , "islocal" , true , "time" , Paced( 0.5f ) ,"easetype" , iTween.EaseType.easeInOutExpo  ) );	
 			
 			
 		}
@@ -239,7 +274,8 @@
 		
 		Card[] cards = new Card[ 3];
 		Texture2D[] curTextures = new Texture2D[3];
-		// Target local x for the three cards, which all start at x -370 and slide in 0.1 s apart.
+		// Target local x for the three cards, which all start at x -370 and slide in 0.1 s apart
+		// at speed 1.
 		int[] pos = {-96, 112 , 321 };
 		
 		for( int a = 0; a < 3; ++a )
@@ -254,7 +290,7 @@
             card.Init(Access.tiroCard.cardDB[a + 1], Access.tiroCard.attack[a + 1], Access.tiroCard.damage[a + 1], 0, 0, 0, 0);
 		    curTextures[a] = GameData.LoadRole(card.DBSN);
 		    cards[a] = card;
-		    iTween.MoveTo(go, iTween.Hash("delay", 0.1f * a, "x", pos[a], "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad));
+		    iTween.MoveTo(go, iTween.Hash("delay", Paced(0.1f * a), "x", pos[a], "islocal", true, "time", Paced(0.5f), "easetype", iTween.EaseType.easeInOutQuad));
 		}
         Texture2D curTexture = new Texture2D(512, 512, TextureFormat.RGBA32, false);
 		// The three role textures are packed into one 512x512 atlas with 1-pixel padding; the
@@ -283,32 +319,141 @@
 	}
 
 	
+	/// <summary>
+	/// Shows the frames one after the other until they run out or the player skips the rest. All
+	/// frames are transparent when it finishes, in either case.
+	/// </summary>
 	IEnumerator Play()
 	{
-		int i = 0;
-		while( i < bg_anim.Length)
-		{
-			float delay = 1.0f / speed;
-			float time = 3.0f / speed;
-			// At speed 1 this gives delay 1, time 3 and a 4 s wait per frame; at 1.25 it gives
-			// 0.8, 2.4 and 3.2 / 1.25 = 2.56 s.
-			float wait = (delay + time) / speed;
-			iTween.ColorTo(bg_anim[i], iTween.Hash("delay", delay, "a", 0, "time", time, "easetype", iTween.EaseType.linear));
-			// The last frame only fades out because it has no successor.
-			if (i + 1 < bg_anim.Length)
-			{
-				iTween.ColorTo(bg_anim[i + 1], iTween.Hash("delay", delay, "a", 1, "time", time, "easetype", iTween.EaseType.linear));
-			}
-			yield return new WaitForSeconds(wait);
-			++i;
-		}
-	}
-
+		introPlaying = true;
+		for (int i = 0; i < bg_anim.Length && !introSkipped; ++i)
+		{
+			yield return StartCoroutine(CrossFade(i));
+		}
+		if (introSkipped)
+		{
+			yield return StartCoroutine(FadeRest());
+		}
+		introPlaying = false;
+	}
+
+	/// <summary>
+	/// Holds frame i, then fades it out while the next one fades in. The clock counts seconds at
+	/// speed 1 and advances faster once the intro is hurried, so a tap also shortens the frame
+	/// that is on screen.
+	/// </summary>
+	private IEnumerator CrossFade(int i)
+	{
+		FrameFade fadeOut = new FrameFade(bg_anim[i], 0.0f);
+		// The last frame only fades out because it has no successor.
+		FrameFade fadeIn = null;
+		if (i + 1 < bg_anim.Length)
+		{
+			fadeIn = new FrameFade(bg_anim[i + 1], 1.0f);
+		}
+
+		float clock = 0.0f;
+		while (clock < HoldTime + FadeTime && !introSkipped)
+		{
+			yield return null;
+			clock += Time.deltaTime * speed;
+			// Negative during the hold, which FrameFade takes as not started.
+			float progress = (clock - HoldTime) / FadeTime;
+			fadeOut.Apply(progress);
+			if (fadeIn != null)
+			{
+				fadeIn.Apply(progress);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a skipped intro: every frame goes from the alpha it has now to transparent within
+	/// SkipTime, so a cross-fade that was interrupted halfway does not jump.
+	/// </summary>
+	private IEnumerator FadeRest()
+	{
+		FrameFade[] fades = new FrameFade[bg_anim.Length];
+		for (int i = 0; i < fades.Length; ++i)
+		{
+			fades[i] = new FrameFade(bg_anim[i], 0.0f);
+		}
+
+		float clock = 0.0f;
+		while (clock < SkipTime)
+		{
+			yield return null;
+			clock += Time.deltaTime;
+			for (int i = 0; i < fades.Length; ++i)
+			{
+				fades[i].Apply(clock / SkipTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Converts a delay or duration given for speed 1 to the pace the player has chosen.
+	/// </summary>
+	private float Paced(float seconds)
+	{
+		return seconds / speed;
+	}
+
+	/// <summary>
+	/// Linear alpha fade of one background frame, from the alpha its widgets have when the fade
+	/// is created to a common target.
+	/// </summary>
+	private class FrameFade
+	{
+		private UIWidget[] widgets;
+		private float[] from;
+		private float to;
+
+		public FrameFade(GameObject frame, float target)
+		{
+			widgets = frame.GetComponentsInChildren<UIWidget>();
+			from = new float[widgets.Length];
+			for (int i = 0; i < widgets.Length; ++i)
+			{
+				from[i] = widgets[i].alpha;
+			}
+			to = target;
+		}
+
+		/// <summary>
+		/// Progress runs from 0 to 1: nothing is touched up to 0, and from 1 on the target is set
+		/// exactly.
+		/// </summary>
+		public void Apply(float progress)
+		{
+			if (progress <= 0.0f)
+			{
+				return;
+			}
+			for (int i = 0; i < widgets.Length; ++i)
+			{
+				widgets[i].alpha = progress >= 1.0f ? to : from[i] + (to - from[i]) * progress;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first tap during the intro hurries it, the second one skips the rest. Taps after the
+	/// intro are ignored, so they cannot change the pace of the later animations.
+	/// </summary>
 	private void Click()
 	{
+		if (!introPlaying)
+		{
+			return;
+		}
 		if (speed == 1.0f)
 		{
-			speed = 1.25f;
+			speed = HurrySpeed;
+		}
+		else
+		{
+			introSkipped = true;
 		}
 	}	
 }
